After a player picks a card in the bonus, the pick message fades out. When the bonus then ends, the same message is faded out again from full strength, so a prompt that is already gone flashes back over the closing screen.

The message should fade out once per showing. If the bonus ends while it is still up, it should fade with everything else; if it is already hidden or was never shown, it should stay hidden. Likewise, asking for the message while it is already up should leave it steady, not restart its fade-in. The title and card fades stay as they are.

The pick message is driven from three moments: it fades in once the card glows are swapped in, fades out when a click is handled, and fades out again when the bonus closes. Each moment queues its own fade directly on _pSprite_PickMessage with hard-coded start and end levels, and none of them knows what the others have done. In the normal sequence the click has already taken the message to 0.0f by the time the closing fades are queued.

The closing fade asks for 1.0f down to 0.0f regardless. QueueFade takes an explicit start level, so it probably puts the sprite at that level when the action begins; that still has to be checked in the sprite class, but the arguments make little sense otherwise. On a message that is already invisible, the result is a jump to full strength and a second fade. The title and the intro animation, queued on either side of it, do not share this problem with the click: the click handling queues a fade for the message only.

There is already a natural home for the fix. FadePickMessage(bool bFadeIn, float fTime) exists, has the right signature and is called on the click path, yet its body is empty, and the real fade sits on the next line. I want that method to own the message fade in both directions, with a flag recording which way the message last went. A request for the state it is already in returns early; any other request queues the matching fade and updates the flag.

The shortest alternative is to drop the message fade from the closing step and rely on the click having hidden it. That breaks the case where the bonus closes while the message is still up: the title and cards would fade and the prompt would stay behind. Starting the closing fade at the sprite's current level would also work, but I see no getter for the fade level in use here, and I would rather not assume one. A flag inside the controller needs nothing new from the sprite.

Take a pick handled at time 10000 and a close at 30000. Today that queues a message fade from 1.0f to 0.0f at 10000 and an identical one at 30000, and the second is the flash. With the flag, the first call finds the message shown, queues the fade and records it as hidden; the call at 30000 asks for hidden, finds it hidden and queues nothing. If the close at 30000 comes with no pick before it, the flag is still true, so one fade from 1.0f to 0.0f is queued at 30000, just as now.

The flag starts out false, the C# default for a bool field, so the first fade-in always goes through and runs from 0.0f to 1.0f as before. A close before the message has ever been shown now queues nothing for it, which is right provided the sprite starts out transparent; the fade-in from 0.0f suggests it does. A second request to show it while it is up is ignored too, where today it would drop to 0.0f and come back. After a pick the flag is false again, so a later round can show the message normally.

The insta-spin behaviour does not move. The closing fades remain under the false == _bInstaSpinsEnabled check, and the click path reaches the message only past its early return. The click's returned duration is still just what SetPrizeForPickedButton gives, because the fade never added to fTime. The factory that builds this controller passes the asset map, the celebrations, the bonus id and the insta-spin flag, and none of those need to change.

A test should count the fades queued on the message sprite: one in and one out for show, pick, close; one in and one out for show, close; none for a close with no showing; and a single fade-in when it is shown twice in a row. It should also confirm that the title and intro animation still get their closing fades in each case, since skipping the message must not skip them.

@@ -55,6 +55,11 @@
 		/// insta-spin mode.
 		/// </summary>
 		private float _fBonusEndTime;
+		/// <summary>
+		/// True from the moment the pick message is told to fade in until it is told to fade out.
+		/// Only FadePickMessage changes it.
+		/// </summary>
+		private bool _bPickMessageShown;
 		private long _iCurrentCredit;
 		private long _iBetPerLine;
 
@@ -152,7 +157,6 @@
 			}
 
 			FadePickMessage(false, fTime);
-            _pSprite_PickMessage.QueueFade(fTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION);
 			// The returned card-flip duration makes up the whole result, because the message fade
 			// runs alongside it.
 			fTime += SetPrizeForPickedButton(iPickIndex, fTime);
@@ -192,7 +196,9 @@
 			if (false == _bInstaSpinsEnabled)
 			{
                 _pSprite_PickTitle.QueueFade(fTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION);
-                _pSprite_PickMessage.QueueFade(fTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION);
+				// A pick has normally hidden the message already, so this only has an effect when
+				// the bonus ends while the message is still showing.
+				FadePickMessage(false, fTime);
                 _pSprite_IntroAnim.QueueFade(fTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION);
 			}
 		}
@@ -361,8 +367,29 @@
 
 			return pCachePrize;
 		}
+		/// <summary>
+		/// Queues the fade that shows or hides the pick message. Does nothing when the message is
+		/// already in the requested state.
+		/// </summary>
 		private void FadePickMessage(bool bFadeIn, float fTime)
 		{
+			// Each fade names its own start level, so repeating one would make the message jump
+			// back to that level before fading again.
+			if(bFadeIn == _bPickMessageShown)
+			{
+				return;
+			}
+
+			if(bFadeIn)
+			{
+				_pSprite_PickMessage.QueueFade(fTime, 0.0f, 1.0f, _PICK_INFO_FADE_DURATION);
+			}
+			else
+			{
+				_pSprite_PickMessage.QueueFade(fTime, 1.0f, 0.0f, _PICK_INFO_FADE_DURATION);
+			}
+
+			_bPickMessageShown = bFadeIn;
 		}
 		private int GetReplacementLayerForCreditsIndex(int iIndex)
 		{
@@ -426,7 +453,7 @@
 			}
 
 			SwapIntroAnimCardGlow();
-			_pSprite_PickMessage.QueueFade(PhantomUtil.PhantomGetTimeMS(), 0.0f, 1.0f, _PICK_INFO_FADE_DURATION);
+			FadePickMessage(true, PhantomUtil.PhantomGetTimeMS());
 		}
 		private void SwapIntroAnimPickCard()
 		{
